Presses made while the cube is rolling are lost. Input is only read while the cube is idle. A player who taps the next direction just before a roll finishes gets nothing and has to wait and press again, so chains of moves feel sluggish. The on-screen controller has the same problem, because its calls are refused while the cube moves.

A direction pressed late in a roll should be remembered for a short, configurable time and carried out as soon as the cube stops. It should be dropped if the cube dies, respawns or hands control to a tile function.

Designers should also be able to opt in to holding a direction key to keep rolling.

Today the whole of `Update` sits behind `!ismoving && !GameManager.instance.paused` and then `!ismoving && GameManager.instance.playing`. While a roll is running, `ismoving` is true, so none of the `GetKeyDown` calls are even evaluated. A key that goes down during a roll is simply never seen. `Roll` has the same gate: every case starts with `if(ismoving) return;`. A caller such as the mobile controller that calls `Roll` during a roll is refused silently.

Because `GetKeyDown` is true only on the frame the key goes down, the press cannot be picked up later either. The player has to release the key and press again after the roll. With `cubeSpeed*multi` as the roll duration, that is a dead window of the full roll length on every move.

The fix I want is a small input buffer. While the roll coroutine is actually rotating the cube, the last direction pressed is remembered together with `Time.time`. When the cube is idle again, `Update` uses it if it is not older than a configurable window. I add a public `inputBufferTime` with a default of 0.3 seconds. That way only presses near the end of a roll count. An early press, which was probably meant for the current roll, does not turn into a surprise second move.

The buffer should only fill while a roll is in progress, not whenever `ismoving` is true. The header comment says `ismoving` starts true and, in this file, is cleared only by `SetStopedState`. It is also true during `Die` and while a tile function runs. Buffering in all of those states would let a press made before the level is playable, or during a tile's own animation, fire later. So I add a private `rolling` flag. It is set in `DoRoll` right after `usingTile`, `RequestColor` and `topColor` are cleared. It is cleared just before `DoTileFunction` is called. `QueueDirection` ignores anything while `rolling` is false, and it also ignores unknown direction strings.

`DoTileFunction` decides what happens to the buffer:
- In the mismatch branch, `SetStopedState` stops the cube on a tile. This is the case the buffer exists for, so the queued direction survives and `Update` picks it up on the next frame.
- In the matching branch, `Dofunction` runs while `ismoving` stays true. The tile may well move the cube somewhere else, so a direction chosen for the old spot is cleared.
- `ExplodeAndRespaw` clears the buffer.
- `Die` clears the buffer.

`DoRoll` also clears the buffer when a new roll begins, so nothing from an earlier roll leaks into the next one.

Pausing, or leaving the playing state, clears the buffer as well. `Time.time` keeps running while paused, so a stale press would usually expire anyway. Clearing makes that certain.

I use null as the "no direction" value in the new code rather than an empty string. `ReadDirection` returns null when no key matches, and the queue field starts as null.

While restructuring `Update`, I pull the key reading out of the big per-control-type switch, which currently repeats four nearly identical blocks for Remote and for Keys:
- `ReadDirection` returns the first direction in the order NORTH, SOUTH, WEST, EAST. That is the same priority the old code had, because the first `Roll` started the coroutine and set `ismoving` synchronously, so later `Roll` calls in that frame returned.
- Two small `DirectionKey` overloads keep the existing distinction: the `KeyCode` arrows for Remote and the string names for Keys.
- `ShowColorsKey` maps Remote to `Joystick1Button0` and Keys to `RightControl`. Any other control type gets `KeyCode.None`, so nothing is read, just as the old switch had no other cases.

The color panel keys are still read only while idle, as before.

I considered just replacing `GetKeyDown` with `GetKey` in the existing blocks. That would let a held key start a roll the moment the cube stops. But it does nothing for a quick tap during a roll, and it makes every held key a continuous move, which is a bad default for a puzzle. So held-key repeat becomes an opt-in public `repeatWhileHeld`, false by default. It is consulted only when there is neither a fresh press nor a usable buffered one.

The order of choice when idle is: fresh press first, then the buffer, then a held key. `TakeQueuedDirection` is always called, even when there is a fresh press. This stops a stale buffered move from firing a frame after a fresh press that happened to be blocked.

For the external path I change each `if(ismoving) return;` in `Roll` to queue the direction before returning. A mobile button tapped near the end of a roll is then treated like a keyboard press. A queued direction that turns out to be blocked when it is tried goes through the normal `sideBlocked` check and is simply refused. It was already taken from the buffer, so it does not retry forever. `Roll` still calls `cubecolors.ShowColors(false)` first, as it always has.

First example: `cubeSpeed` is 0.5 and `multi` is 1, so the roll lasts half a second. The player presses the right arrow 0.1 seconds before it ends.
- Now: `Update` skips all input because `ismoving` is true, and the cube stays put after the roll.
- After the change: `Update` sees `ismoving`, reads "EAST" and queues it at time T. The roll ends and the mismatch branch calls `SetStopedState`. On the next frame `Update` finds `ismoving` false and takes the buffer at about T+0.1 seconds. That is within 0.3, so `Roll("EAST")` runs.

Second example: the same press comes 0.45 seconds before the end. Its age is then about 0.45 seconds, more than 0.3, so it is dropped and the cube stays, exactly as it does today.

What stays the same:
- When idle, not paused and playing, a single key press still produces a single `Roll` with the same direction.
- `ismoving` is still set and cleared in the same places, so `Assert.False(Cube.ismoving)` in the play tests keeps holding.
- `Roll`, `ismoving`, `usingTile`, `topColor` and `RequestColor` keep their names and meaning. The helper that fills `usingTile` and the colors, and the code that reads `ActualTile`, are unaffected.

A test should pin down several things:
- Calling `Roll("EAST")` during a roll and then letting the roll end with a colour mismatch leads to a second roll east, when the wait is shorter than `inputBufferTime`.
- The same call with `inputBufferTime` set to 0 produces no second roll.
- A queued direction does not fire after a matching tile function or after a respawn.
- Calling `Roll` while `ismoving` is true but no roll is running, for example at level start, does not queue anything.

Finally, the header comment says input is read "while idle", which is no longer true. I update it to describe the buffering.

@@ -1,7 +1,8 @@
 /*
- * Controls the player cube: it reads keyboard or joystick input while idle, checks the
- * neighbouring tile for a blocker, and rolls the cube a quarter turn about a bottom edge in a
- * coroutine. Roll moves TargetPoint to the pivot edge. DoRoll rotates around that edge, snaps the
+ * Controls the player cube: it reads keyboard or joystick input, checks the neighbouring tile
+ * for a blocker, and rolls the cube a quarter turn about a bottom edge in a coroutine. A
+ * direction pressed while a roll is running is buffered briefly and used once the cube is idle
+ * again. Roll moves TargetPoint to the pivot edge. DoRoll rotates around that edge, snaps the
  * rotation and then calls DoTileFunction, which chooses to run the tile function, stop, or
  * respawn. ismoving is the shared lock: it starts true and is set again by DoRoll, and in this
  * file only SetStopedState clears it. usingTile, topColor and RequestColor are cleared at the
@@ -58,6 +59,26 @@
 	/// </summary>
 	float multi = 1f;
 
+	/// <summary>
+	/// A direction buffered during a roll is used only if it is at most this many seconds old when
+	/// the cube is idle again; older presses are dropped.
+	/// </summary>
+	public float inputBufferTime = 0.3f;
+	/// <summary>
+	/// When true, a direction key that is still held while the cube is idle rolls it again.
+	/// </summary>
+	public bool repeatWhileHeld = false;
+	/// <summary>
+	/// The last direction pressed while a roll was running (null when there is none), and the time
+	/// it was pressed.
+	/// </summary>
+	string queuedDirection = null;
+	float queuedAt;
+	/// <summary>
+	/// True only while DoRoll is rotating the cube; presses are buffered only then.
+	/// </summary>
+	bool rolling;
+
 	// Use this for initialization
 	void Start () {
 	 SetPoint("TOP");	
@@ -67,88 +88,112 @@
 
 	void Update(){
 
-	// Input is read only while idle, not paused and playing; the color panel stays shown while the
-	// show-colors key is held.
-	if(!ismoving && !GameManager.instance.paused){	
-
-			if(!ismoving && GameManager.instance.playing){
-				switch(GameManager.ControledBy){
+	// Input is read only while not paused and playing. While a roll is running a direction press
+	// is only buffered; once the cube is idle a fresh press wins over a buffered one, and with
+	// repeatWhileHeld a held direction key keeps rolling. The color panel stays shown while the
+	// show-colors key is held, and that key is read only while idle.
+	if(GameManager.instance.paused || !GameManager.instance.playing){
+		ClearQueuedDirection();
+		return;
+	}
+
+	string pressed = ReadDirection(false);
+
+	if(ismoving){
+		if(pressed != null) QueueDirection(pressed);
+		return;
+	}
+
+	KeyCode colorKey = ShowColorsKey();
+	if(colorKey != KeyCode.None){
+		if(Input.GetKeyDown(colorKey)){
+			cubecolors.ShowColors(true);
+		}
+		if(Input.GetKeyUp(colorKey)){
+			cubecolors.ShowColors(false);
+		}
+	}
+
+	// The buffer is always emptied here, so a stale move cannot fire after a fresh press.
+	string queued = TakeQueuedDirection();
+	if(pressed == null) pressed = queued;
+	if(pressed == null && repeatWhileHeld) pressed = ReadDirection(true);
+	if(pressed != null) Roll(pressed);
+
+	}
+
+	/// <summary>
+	/// Returns the first direction whose key went down this frame, or with held set, the first one
+	/// whose key is down, in the order NORTH, SOUTH, WEST, EAST; null when none is.
+	/// </summary>
+	string ReadDirection(bool held){
+		switch(GameManager.ControledBy){
 
 			case controltype.Remote:
-
-				if(Input.GetKeyDown(KeyCode.Joystick1Button0)){
-	
-					cubecolors.ShowColors(true);
-			    
-				}
-
-				if(Input.GetKeyUp(KeyCode.Joystick1Button0)){
-		
-					cubecolors.ShowColors(false);
-	
-				}
-
-				if(Input.GetKeyDown(KeyCode.UpArrow)){
-	
-					Roll("NORTH");
-				}
-
-
-				if(Input.GetKeyDown(KeyCode.DownArrow)){
-
-					Roll("SOUTH");
-				}
-
-				if(Input.GetKeyDown(KeyCode.LeftArrow)){
-					Roll("WEST");
-				}
-
-				if(Input.GetKeyDown(KeyCode.RightArrow)){
-					Roll("EAST");
-				}
-
+				if(DirectionKey(KeyCode.UpArrow, held)) return "NORTH";
+				if(DirectionKey(KeyCode.DownArrow, held)) return "SOUTH";
+				if(DirectionKey(KeyCode.LeftArrow, held)) return "WEST";
+				if(DirectionKey(KeyCode.RightArrow, held)) return "EAST";
 				break;
 
 			case controltype.Keys:
-
-			    
-				if(Input.GetKeyDown(KeyCode.RightControl)){
-	
-					cubecolors.ShowColors(true);
-    
-				}
-
-				if(Input.GetKeyUp(KeyCode.RightControl)){
-		
-					cubecolors.ShowColors(false);
-		
-				}
-
-				if(Input.GetKeyDown("up")){
-	
-					Roll("NORTH");
-				}
-
-
-				if(Input.GetKeyDown("down")){
-
-					Roll("SOUTH");
-				}
-
-				if(Input.GetKeyDown("left")){
-					Roll("WEST");
-				}
-
-				if(Input.GetKeyDown("right")){
-					Roll("EAST");
-				}
-
-				break;			
-				}
-			}
-
-	}
-
+				if(DirectionKey("up", held)) return "NORTH";
+				if(DirectionKey("down", held)) return "SOUTH";
+				if(DirectionKey("left", held)) return "WEST";
+				if(DirectionKey("right", held)) return "EAST";
+				break;
+		}
+		return null;
+	}
+
+	bool DirectionKey(KeyCode key, bool held){
+		return held ? Input.GetKey(key) : Input.GetKeyDown(key);
+	}
+
+	bool DirectionKey(string key, bool held){
+		return held ? Input.GetKey(key) : Input.GetKeyDown(key);
+	}
+
+	/// <summary>
+	/// The key that shows the color panel for the current control type, or KeyCode.None.
+	/// </summary>
+	KeyCode ShowColorsKey(){
+		switch(GameManager.ControledBy){
+			case controltype.Remote: return KeyCode.Joystick1Button0;
+			case controltype.Keys: return KeyCode.RightControl;
+		}
+		return KeyCode.None;
+	}
+
+	/// <summary>
+	/// Remembers a known direction and the time it was pressed, but only while a roll is running.
+	/// </summary>
+	void QueueDirection(string Direction){
+		if(!rolling) return;
+		switch(Direction){
+			case "NORTH":
+			case "SOUTH":
+			case "WEST":
+			case "EAST":
+				queuedDirection = Direction;
+				queuedAt = Time.time;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Empties the buffer and returns its direction, or null when it is empty or older than
+	/// inputBufferTime.
+	/// </summary>
+	string TakeQueuedDirection(){
+		string queued = queuedDirection;
+		queuedDirection = null;
+		if(queued != null && Time.time - queuedAt > inputBufferTime) return null;
+		return queued;
+	}
+
+	void ClearQueuedDirection(){
+		queuedDirection = null;
 	}
 
 	/// <summary>
@@ -250,8 +295,9 @@
 
 
 		case "NORTH":
-			// Checked before TargetPoint moves, so a refused roll leaves the pivot where it was.
-			if(ismoving) return;
+			// Checked before TargetPoint moves, so a refused roll leaves the pivot where it was. A
+			// call that arrives while a roll is running is buffered instead of dropped.
+			if(ismoving){ QueueDirection("NORTH"); return; }
 			if(sideBlocked("n")){ return;}; 
 			TargetPoint.Translate(NORTH);
 			LastAxis = NorthAxis;	
@@ -261,7 +307,7 @@
 			break;
 
 		case "SOUTH":
-			if(ismoving) return;
+			if(ismoving){ QueueDirection("SOUTH"); return; }
 			if(sideBlocked("s")){ return;}; 			
 			TargetPoint.Translate(SOUTH);
 			LastAxis = SouthAxis;
@@ -269,7 +315,7 @@
 			  
 			break;
 		case "WEST":
-			if(ismoving) return ;
+			if(ismoving){ QueueDirection("WEST"); return ; }
 			if(sideBlocked("w")){return ;};
 			TargetPoint.Translate(WEST);
 			LastAxis = WestAxis;
@@ -277,7 +323,7 @@
 				
 			break;
 		case "EAST":
-			if(ismoving) return ;
+			if(ismoving){ QueueDirection("EAST"); return ; }
 			if(sideBlocked("e")){return ;};
 			TargetPoint.Translate(EAST);
 			LastAxis = EastAxis;
@@ -297,6 +343,11 @@
 		ismoving = true;
 		 	
 		usingTile=null;RequestColor="";topColor="";
+
+		// From here until the rotation ends, presses are buffered; nothing from an earlier roll
+		// carries over.
+		rolling = true;
+		ClearQueuedDirection();
 		
 		float step = 0.0f;
 		float rate = 1.0f / aDuration;
@@ -338,6 +389,9 @@
 		}	
 		}
 
+		// The rotation is over, so further presses are no longer buffered; a buffered one waits for
+		// Update to find the cube idle.
+		rolling = false;
 		DoTileFunction();
 	
 	}
@@ -353,6 +407,9 @@
 		if(RequestColor != "" && !ActualTile.destructive && ActualTile!=null){
 		
 			if(topColor == RequestColor || RequestColor == "multicolor"){
+				// The tile function may move the cube elsewhere, so a buffered direction no longer
+				// applies; only the stop below keeps it.
+				ClearQueuedDirection();
 				ismoving = true;
 				ActualTile.SendMessage("Dofunction");	
 			} else {
@@ -361,6 +418,7 @@
 
 		} else {
 			if(ActualTile!=null){
+				ClearQueuedDirection();
 				GameManager.instance.ExplodeAndRespaw();
 		} else {
 			Die();
@@ -371,6 +429,7 @@
 
 	void Die(){
 		ismoving = true;
+		ClearQueuedDirection();
 		GetComponent<Animator>().SetBool("die",true);
 		GameManager.instance.StartCoroutine("DropTheCube");
 	}
